The engine job tests check that each job does its work, but almost never that it leaves alone what it must not touch. Nothing shows that flattening one tab spares another tab's accounts, or that flattening a row leaves the leader's position. Nothing shows that syncing a follower already in line sends no order, or that a follower of a flat leader is closed without being blocked. The audit is never shown to spare disabled or matching rows. No test covers a late copy with ConvertToMarket off, a loss still under the daily limit, or a trip's effect on other accounts in the same tab. Cover these cases.

Each test in this class follows one pattern. It gives accounts known positions with Place, builds a tab with LocalTab, starts an engine through Engine, pokes it with a job or a price tick, and polls with WaitFor. Settle runs before most assertions that something did not happen. The header comment describes this. Most current checks are positive: a position goes to zero, a copy is cancelled, a row is marked. Several tests also carry one negative check. The FlattenTab test keeps a disabled row at 1, the FlattenRow test keeps an unrequested row at 1, and the audit test keeps an unsnapshotted remote row unmarked. Several scopes a user relies on are still never pinned down, and I want a test for each.

First, FlattenTab is only run with a single tab. A user with two instrument tabs open needs "flatten this tab" to stay inside that tab, and ES is the instrument for every LocalTab here, so the engine has an easy way to get this wrong. I'll build two tabs, each with its own leader and follower, all four long 1. The engine gets both tabs, and only the first is flattened. After the first pair is flat and Settle has run, the second leader and follower must still be long 1. The second follower must also have no copies, since nothing happened on its leader after the engine started.

Second, FlattenRow is tested on followers only. The current test checks that an unrequested row and a disconnected row are left alone, but not the tab's leader. Flattening one follower must not close the leader's position, and nothing should bring the follower back afterwards. So the new test has a leader long 1 and one follower long 1. It flattens the row, waits for the follower to reach 0, then settles. The leader must still be long 1 and the follower must still be 0.

Third, SyncPositions. The existing test covers a reduction on a cross row and a blocked growth. It misses two simple cases. When the follower already matches the leader, say both long 2, sync has nothing to do. It should send no order at all, and the row must not become "Bloqueada". When the leader is flat and the follower is long 2, sync should take the follower to 0, because that is a pure reduction and not a growth. The value check is direct: today's test shows behind going from 0 to 1 gets blocked. Under the new test, 2 to 0 must end at 0 with no "Bloqueada" status. Settle after the WaitFor catches an overshoot past zero. Status may still be null on a row the engine never wrote to, so I compare with the null-coalesced text rather than call StartsWith on it.

Fourth, the audit. The present test uses a remote row that never sees a snapshot, and a local row that is switched on just before AuditSoon. That second row is marked because it differs from the leader. No test shows that a row in line with the leader stays unmarked in the same audit pass, or that a row left switched off stays unmarked even though it differs. The new test has a leader long 2 and three rows: one enabled and long 1, one enabled and long 2, and one built without Enabled and long 1. It reuses the same AppSettings shape with AuditSeconds 30 and an empty RelayUrl. Once the behind row is marked, I settle and assert that the other two are not. Waiting for the positive mark first gives the negative checks a real sync point, so they are not racing an audit that has not run yet.

Fifth, convert-to-market. LateCopyIsCancelledAndItsRestSentAtMarket only runs with ConvertToMarket on. If the engine converted every late cross copy whatever the flag, that test would still pass. The mirror test uses the same setup without the flag: leader long 1, micro long 1 on MES, leader's limit sell at 5010 copied, ES ticked to 5010. I wait for the leader's fill rather than for anything on micro. After Settle, the MES copy must still be Working, micro must still be long 1 on MES, and no market order may be among its copies. Settle probably lasts longer than the 0.5 s ConvertAfterSeconds that Sim.Engine sets. That is what gives a wrong conversion time to show, and the comment says so.

Sixth, the daily-loss guard. The tripping test only shows that a loss past the limit trips. It uses a fall from 5000 to 4997 on one contract against a limit of 100. I want the other side as well: the same fall against a limit of 1000 must not trip. I keep the fall identical and change only the limit, so the test does not depend on a new price move. It depends only on that 3-point fall on one ES contract being worth well under 1000, which it probably is by a wide margin. After the tick and Settle, the follower must still be long 1 and the row still Enabled. The resting limit at 4900 must still be Working, and a fresh limit placed afterwards must stay Working too. That last point matters because the locked state cancels every new order, so it is the clearest sign that no lock was set.

Seventh, the scope of a trip. The current test shows a trip switches the tripped account off in every tab where it appears. It does not show that other accounts in the tab are spared. I'll put two followers in one tab, both long 1, with only the guarded one at MaxDailyLoss 100. The other account also gets a resting buy limit. After the fall to 4997 and the guarded account's close, the other account must still be long 1 and still Enabled. Its status must not be the "Desligada: perda diária atingida" text, and its resting order must still be Working. The saved settings loaded back through SettingsStore.Load must still hold its row enabled. That mirrors how the existing test checks the saved switch-off, from the opposite direction.

I considered folding some of these into the existing tests, for example adding a second tab to the FlattenTab test. I prefer separate facts. Each existing test already has a clear story, and mixing scopes would make a failure harder to read. It would also change setups whose comments explain exact numbers. Separate tests keep each negative check next to the single action it guards against.

Everything the new tests call already appears in the class in the same form. That covers NewAccount, Place with and without an instrument, Row, LocalTab with several rows, Engine with one tab, with two tabs or with AppSettings, and FlattenTab, FlattenRow, SyncPositions and AuditSoon. It also covers Copies, Net, WaitFor, Settle, LogText, the MarketData.Tick calls and SettingsStore.Load. The one thing I rely on beyond this is that Engine called with two tabs returns the same engine object as Engine with one tab. That is probably so, since both look like the same params overload, but I still have to check it.

On the xUnit side I add asserts in standard xUnit forms: Assert.Empty, Assert.DoesNotContain with a string or a predicate, Assert.Contains with a predicate, Assert.NotEqual and Assert.True. No new using is needed. Linq is already imported for SelectMany.

Every new negative assertion comes after a Settle, most of them behind a WaitFor on a positive event from the same action. That is the rule the header comment states. I'm keeping to it so none of the new tests can pass just because the engine had not yet acted.

Finally, the header comment lists what the class checks, and it now needs to say that the tests also pin what each job or guard leaves alone. I'll extend it in the same style. Nothing else changes: the existing tests keep their setups and checks, and no test is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the engine's one-off jobs and guards on simulated accounts: flattening a whole tab or one
  * row, syncing follower positions to the leader, the divergence audit, turning a late copy into a
- * market order, refused stop copies, and the daily-loss lock. Each test gives accounts known
+ * market order, refused stop copies, and the daily-loss lock. Next to what each job must do, the
+ * tests also pin what it must leave alone: other tabs, the leader, rows that already match or are
+ * switched off, and accounts that did not trip. Each test gives accounts known
  * positions with Place, wraps them in a tab and starts an engine through Sim.Engine. It then moves
  * prices with MarketData.Tick and polls with WaitFor, because the engine acts on its own worker.
  * Settle runs before each check that something did not happen, so a late wrong action has time to
@@ -45,6 +47,25 @@
         }
 
         [Fact]
+        public void FlattenTabLeavesAnotherTabsLeaderAndFollowerAlone()
+        {
+            // Two local tabs with their own leaders, every account long 1. Flattening the first
+            // tab must not reach the second, even though both tabs trade ES.
+            Account leaderA = NewAccount(), followerA = NewAccount(), leaderB = NewAccount(), followerB = NewAccount();
+            foreach (Account a in new[] { leaderA, followerA, leaderB, followerB }) Place(a, OrderAction.Buy, 1);
+            var tabA = LocalTab(leaderA, Row(followerA));
+            var engine = Engine(tabA, LocalTab(leaderB, Row(followerB)));
+
+            engine.FlattenTab(tabA);
+            WaitFor(() => Net(leaderA) == 0 && Net(followerA) == 0, "the first tab flat");
+            Settle();
+            Assert.Equal(1, Net(leaderB));
+            Assert.Equal(1, Net(followerB));
+            // The second leader did nothing after the engine started, so nothing was copied.
+            Assert.Empty(Copies(followerB));
+        }
+
+        [Fact]
         public void FlattenRowFlattensThatFollowerAloneAndOnlyLogsADisconnectedOne()
         {
             // The gone account gets its position first and is only then marked Disconnected.
@@ -67,6 +88,25 @@
         }
 
         [Fact]
+        public void FlattenRowLeavesTheLeadersPosition()
+        {
+            // Leader and follower are both long 1. Flattening the row closes the follower only:
+            // the leader keeps its contract, and nothing brings the follower back in line.
+            Account leader = NewAccount(), follower = NewAccount();
+            Place(leader, OrderAction.Buy, 1);
+            Place(follower, OrderAction.Buy, 1);
+            FollowerRow row = Row(follower);
+            var tab = LocalTab(leader, row);
+            var engine = Engine(tab);
+
+            engine.FlattenRow(tab, row);
+            WaitFor(() => Net(follower) == 0, "the row flattened");
+            Settle();
+            Assert.Equal(1, Net(leader));
+            Assert.Equal(0, Net(follower));
+        }
+
+        [Fact]
         public void SyncCancelsCopiesOfFilledOrdersReducesFreelyAndBlocksGrowingWithoutLicence()
         {
             // Start: leader long 2, micro long 3 on MES, behind long 1 on ES.
@@ -93,6 +133,45 @@
             WaitFor(() => Net(micro, MES) == 1 && behindRow.Status.StartsWith("Bloqueada"), "the reducing sync and the blocked one");
             Assert.Equal(OrderState.Cancelled, late.OrderState);
             Assert.Equal(0, Net(behind));
+        }
+
+        [Fact]
+        public void SyncLeavesAFollowerThatAlreadyMatchesUntouched()
+        {
+            // Leader and follower are both long 2, so there is nothing to sync: no order is sent
+            // and the row is not blocked.
+            Account leader = NewAccount(), follower = NewAccount();
+            Place(leader, OrderAction.Buy, 2);
+            Place(follower, OrderAction.Buy, 2);
+            FollowerRow row = Row(follower);
+            var tab = LocalTab(leader, row);
+            var engine = Engine(tab);
+
+            engine.SyncPositions(tab);
+            Settle();
+            Assert.Equal(2, Net(follower));
+            Assert.Empty(Copies(follower));
+            Assert.DoesNotContain("Bloqueada", row.Status ?? "");
+        }
+
+        [Fact]
+        public void SyncClosesAFollowerWhenTheLeaderIsFlat()
+        {
+            // The leader holds nothing and the follower is long 2. Going from 2 to 0 is a pure
+            // reduction, so the follower is closed and the row is not blocked.
+            Account leader = NewAccount(), follower = NewAccount();
+            Place(follower, OrderAction.Buy, 2);
+            FollowerRow row = Row(follower);
+            var tab = LocalTab(leader, row);
+            var engine = Engine(tab);
+
+            engine.SyncPositions(tab);
+            WaitFor(() => Net(follower) == 0, "the follower closed");
+            // Settle lets an overshoot past zero show before the follower is checked again.
+            Settle();
+            Assert.Equal(0, Net(leader));
+            Assert.Equal(0, Net(follower));
+            Assert.DoesNotContain("Bloqueada", row.Status ?? "");
         }
 
         [Fact]
@@ -123,6 +202,29 @@
         }
 
         [Fact]
+        public void AuditMarksOnlyEnabledRowsThatDiffer()
+        {
+            // Against the leader's long 2: one enabled row long 1, one enabled row long 2, and
+            // one row built without Enabled that is long 1. Only the first may be marked.
+            Account leader = NewAccount(), behind = NewAccount(), level = NewAccount(), off = NewAccount();
+            Place(leader, OrderAction.Buy, 2);
+            Place(behind, OrderAction.Buy, 1);
+            Place(level, OrderAction.Buy, 2);
+            Place(off, OrderAction.Buy, 1);
+            FollowerRow behindRow = Row(behind), levelRow = Row(level);
+            var offRow = new FollowerRow { Account = off.Name };
+            var engine = Engine(new AppSettings { Tabs = { LocalTab(leader, behindRow, levelRow, offRow) }, AuditSeconds = 30, RelayUrl = "" });
+
+            // Waiting for the expected mark first shows the audit has run before the other two
+            // rows are checked.
+            engine.AuditSoon();
+            WaitFor(() => behindRow.Divergent, "the row behind the leader found divergent");
+            Settle();
+            Assert.False(levelRow.Divergent);
+            Assert.False(offRow.Divergent);
+        }
+
+        [Fact]
         public void LateCopyIsCancelledAndItsRestSentAtMarket()
         {
             Account leader = NewAccount(), micro = NewAccount();
@@ -145,6 +247,29 @@
         }
 
         [Fact]
+        public void LateCopyStaysWorkingWhenConvertToMarketIsOff()
+        {
+            // Same setup as the test above, but the cross row leaves ConvertToMarket off. After
+            // the leader fills, the MES copy at 5010 must stay working and nothing goes at market.
+            Account leader = NewAccount(), micro = NewAccount();
+            Place(leader, OrderAction.Buy, 1);
+            Place(micro, OrderAction.Buy, 1, instrument: MES);
+            Engine(LocalTab(leader, new FollowerRow { Account = micro.Name, Enabled = true, Cross = true }));
+            Place(leader, OrderAction.Sell, 1, OrderType.Limit, 5010);
+            WaitFor(() => Copies(micro).Count == 1, "the limit copy");
+            Order copy = Copies(micro)[0];
+
+            ES.MarketData.Tick(5010);
+            WaitFor(() => Net(leader) == 0, "the leader's limit filled");
+            // Settle gives the engine time past Sim.Engine's 0.5 s ConvertAfterSeconds to convert
+            // by mistake.
+            Settle();
+            Assert.Equal(OrderState.Working, copy.OrderState);
+            Assert.Equal(1, Net(micro, MES));
+            Assert.DoesNotContain(Copies(micro), o => o.OrderType == OrderType.Market);
+        }
+
+        [Fact]
         public void RefusedClosingStopIsClosedAtMarketOnceAndItsOcoTargetCancelled()
         {
             Account leader = NewAccount(), micro = NewAccount();
@@ -228,5 +353,52 @@
             Settle();
             Assert.Equal(OrderState.Working, afterRelease.OrderState);
         }
+
+        [Fact]
+        public void DailyLossUnderTheLimitLeavesTheAccountOnAndItsOrdersWorking()
+        {
+            // The same fall to 4997 that trips a 100 limit stays inside a 1000 one: the account
+            // keeps its contract, its row stays on and its resting order keeps working.
+            Account leader = NewAccount(), follower = NewAccount();
+            Place(follower, OrderAction.Buy, 1);
+            Order resting = Place(follower, OrderAction.Buy, 1, OrderType.Limit, 4900);
+            FollowerRow guarded = new FollowerRow { Account = follower.Name, Enabled = true, RiskEnabled = true, MaxDailyLoss = 1000 };
+            Engine(LocalTab(leader, guarded));
+
+            ES.MarketData.Tick(4997);
+            Settle();
+            Assert.Equal(1, Net(follower));
+            Assert.True(guarded.Enabled);
+            Assert.Equal(OrderState.Working, resting.OrderState);
+            // A locked account has every new order cancelled, so one that stays Working shows
+            // no lock was set.
+            Order later = Place(follower, OrderAction.Buy, 1, OrderType.Limit, 4900);
+            Settle();
+            Assert.Equal(OrderState.Working, later.OrderState);
+        }
+
+        [Fact]
+        public void DailyLossTripLeavesOtherAccountsInTheTabAlone()
+        {
+            // Two followers in one tab, both long 1. Only the guarded one has the 100 limit, so
+            // the fall to 4997 must switch off and close that account alone.
+            Account leader = NewAccount(), guardedAccount = NewAccount(), other = NewAccount();
+            Place(guardedAccount, OrderAction.Buy, 1);
+            Place(other, OrderAction.Buy, 1);
+            Order otherResting = Place(other, OrderAction.Buy, 1, OrderType.Limit, 4900);
+            FollowerRow guarded = new FollowerRow { Account = guardedAccount.Name, Enabled = true, RiskEnabled = true, MaxDailyLoss = 100 };
+            FollowerRow otherRow = Row(other);
+            Engine(LocalTab(leader, guarded, otherRow));
+
+            ES.MarketData.Tick(4997);
+            WaitFor(() => Net(guardedAccount) == 0 && !guarded.Enabled, "the guarded account tripped and closed");
+            Settle();
+            Assert.Equal(1, Net(other));
+            Assert.True(otherRow.Enabled);
+            Assert.NotEqual("Desligada: perda diária atingida", otherRow.Status);
+            Assert.Equal(OrderState.Working, otherResting.OrderState);
+            // The settings saved by the trip still hold the other account's row switched on.
+            Assert.Contains(SettingsStore.Load().Tabs.SelectMany(t => t.Followers), r => r.Account == other.Name && r.Enabled);
+        }
     }
 }
